Outside Windows, a waitable timer set with a period behaves as a one-shot timer: the period is silently ignored, and after the first expiry every wait returns at once. Periodic timers should signal once per period there too, so that loops paced by them do not spin.

`SetWaitableTimer` takes a `period` and passes it to `Kernel32SetWaitableTimer` on Windows, but the managed path only uses `dueTime` to compute `DueTimestamp`. `ManagedTimer` has no field for a period, so the value is lost while the call still returns true. The wait loop returns 0 whenever `now >= due` and leaves `DueTimestamp` as it is, so an expired timer stays signalled. Take a due time of -100000, which is 10 ms, and a period of 16. The first wait returns after about 10 ms, and each later wait returns 0 immediately. A caller that paces a loop this way would run flat out.

I want to store the period in `Stopwatch` ticks next to the due time and let the waiter that takes a signal move the due time forward. A background thread or a `System.Threading.Timer` could do the rearming, but the existing design is only a timestamp that waiters poll, and the next due time can be calculated from that. I calculate it from the old due time instead of from `now`, so a late waiter does not shift the schedule. In the example, prompt waits now return at about 10, 26 and 42 ms. If the second wait only starts at 50 ms, it returns at once and the next signal is due at 58 ms, so the missed periods count as one signal.

Concurrency needs some care. Two waiters can see the same expired due time, and the timer can be set again or cancelled between the read and the update. A compare-exchange on `DueTimestamp` lets only one waiter take each signal, and it never overwrites a newer due time. A waiter that loses goes round the loop again and still respects its timeout. `SetWaitableTimer` has to write the period before the due time, so that a waiter that sees the new due time also sees the matching period.

A period of 0 must keep today's one-shot behaviour, where the timer stays signalled after it expires. A negative period also stays one-shot here, as it is now. A test on a non-Windows system should pin down the spacing of several periodic waits, the single signal after a long delay, and repeated waits on a timer with period 0. I still have to check whether any current caller passes a non-zero period, since its timing would change.

@@ -88,7 +88,11 @@
         public static bool PostMessageSafe(HandleRef hWnd, uint message, IntPtr wParam, IntPtr lParam) => IsWindows && User32PostMessage(hWnd, message, wParam, lParam);
 
         // Waitable timers: kernel32 on Windows; elsewhere a managed timer behind a made-up handle.
-        private sealed class ManagedTimer { public long DueTimestamp = long.MaxValue; }
+        private sealed class ManagedTimer
+        {
+            public long DueTimestamp = long.MaxValue;
+            public long PeriodTicks; // Stopwatch ticks between signals; without a positive period the timer signals once and stays signalled
+        }
         private static readonly ConcurrentDictionary<IntPtr, ManagedTimer> managedTimers = new();
         private static long lastManagedHandle;
 
@@ -109,6 +113,8 @@
             if (!managedTimers.TryGetValue(timer, out var state))
                 return false;
             long delay = dueTime < 0 ? -dueTime : dueTime - DateTime.UtcNow.ToFileTimeUtc();
+            // The period is in milliseconds. It is written first, so a waiter that sees the new due time also sees its period.
+            Volatile.Write(ref state.PeriodTicks, period * System.Diagnostics.Stopwatch.Frequency / 1000);
             Volatile.Write(ref state.DueTimestamp, System.Diagnostics.Stopwatch.GetTimestamp() + Math.Max(0, delay) * System.Diagnostics.Stopwatch.Frequency / TimeSpan.TicksPerSecond);
             return true;
         }
@@ -135,7 +141,16 @@
             {
                 long now = System.Diagnostics.Stopwatch.GetTimestamp(), due = Volatile.Read(ref state.DueTimestamp);
                 if (now >= due)
-                    return 0;
+                {
+                    var periodTicks = Volatile.Read(ref state.PeriodTicks);
+                    if (periodTicks <= 0)
+                        return 0;
+                    // Take this signal and keep to the schedule; periods missed in the meantime count as one signal.
+                    var nextDue = due + ((now - due) / periodTicks + 1) * periodTicks;
+                    if (Interlocked.CompareExchange(ref state.DueTimestamp, nextDue, due) == due)
+                        return 0;
+                    continue; // another waiter took the signal, or the timer was set again or cancelled
+                }
                 if (now >= waitUntil)
                     return 0x102;
                 var remainingMs = (Math.Min(due, waitUntil) - now) * 1000 / System.Diagnostics.Stopwatch.Frequency;
